The form that edits a CDA_SECTION_ANALYSERS_RENMEZO can be widened up to 2000, and both list views widen with it, but their columns stay at their designed widths. Widening the form therefore shows mostly empty space to the right of the columns, while long names stay cut off until the user drags a header. The last column in each list should take up whatever width is left, both when the form opens and whenever its list changes size. It should never become narrower than its designed width, and the columns before it should keep their current widths.

The summary on InitializeComponent describes the layout: the height is fixed at 255, the width can go from 490 to 2000, and the views follow the width through their Left|Right anchors. Anchors act on controls only. A ColumnHeader is not a control, so nothing passes the extra width on to columnHeader1, columnHeader2 or columnHeader3. The constructor does nothing beyond calling InitializeComponent, so the columns keep the widths they receive there. Horizontal resizing is the only kind this form allows, and at present it adds blank space instead of readable text.

I want the last column of each view to absorb the remainder. For the analyser view that is columnHeader3, with columnHeader1 in front of it. For the consumables view it is columnHeader2, which stands alone. I could share the extra width among all columns in proportion, but then every resize would overwrite a width the user has set on the first analyser column. Giving the remainder to the last column means I only read columnHeader1.Width, so a dragged first column survives. A dragged last column does not survive the next size change, and I accept that because that column is now defined as the filler.

The lower bound should be the width the designer gave the column. I prefer to read it from the column straight after InitializeComponent and keep it in a readonly field, because a constant would repeat the designer's number and could drift away from it when somebody adjusts the layout. The subscription belongs in the constructor for a similar reason: the generated method stays in the designer's hands, and the stretched widths are not mixed with the designed ones.

ClientSizeChanged suits this better than Resize, because the calculation depends on the client area, which excludes the border and any vertical scroll bar. The event alone is not enough, though. If the form opens at exactly its designed size, the event may never fire after the subscription, so the constructor also runs the calculation once. One handler serves both views and recalculates both columns. The views share the same horizontal stretching, so the second calculation is cheap and normally has the same cause.

Some made-up widths show the effect. Suppose the analyser view has a client width of 800, columnHeader1 is 200 wide and columnHeader3 was designed at 150. Today columnHeader3 stays at 150 and 450 of the view is blank. With the new calculation the remainder is 800 minus 200, so columnHeader3 becomes 600 and the row fills the view. If the client width is only 300, the remainder is 100, which is below the minimum, so the column stays at 150 and the content is wider than the view, just as it is today.

Changing a column width inside a size handler could raise the same event again, for instance when a scroll bar appears or disappears. The result depends only on the client width, the preceding width and the fixed minimum, and the width is assigned only when it differs. A repeated call with the same inputs therefore changes nothing. If the user drags columnHeader1 wider than the whole view, the remainder is negative and Math.Max again returns the minimum.

Math and EventArgs need the System namespace, so I import it. I also extend the layout summary, because it should mention that the columns now follow the views. The module that opens this form does so with new CdaSectionAnalysersRenmezoForm(), and that constructor keeps its signature, so nothing has to change there.

A test should construct the form, widen it and check that columnHeader1 plus columnHeader3 equals the client width of the analyser view, and that columnHeader2 alone equals that of the consumables view. It should then shrink the form and check that neither last column drops below its designed width. One thing still has to be checked by hand: VCLibListView probably leaves the column widths alone when it is connected or refreshed, but if it restores saved widths, the last column would keep the restored value until the next size change.

@@ -6,6 +6,7 @@
  * the form dirty and refreshes it. Both handlers reach the bound record through
  * CdaSectionAnalysersRenmezo.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,10 @@
     private ColumnHeader columnHeader2;
     private ColumnHeader columnHeader3;
 
+    // Designed widths of the last column of each list view; stretching never goes below them.
+    private readonly int analyserLastColumnMinWidth;
+    private readonly int consumablesLastColumnMinWidth;
+
     /// <summary>
     /// Casts the object the base form holds at its data path, so the form must be bound to a
     /// CDA_SECTION_ANALYSERS_RENMEZO; any other type makes the cast throw InvalidCastException.
@@ -46,6 +51,40 @@
     public CdaSectionAnalysersRenmezoForm()
     {
       this.InitializeComponent();
+
+      // The widths are read before the first stretch, while they are still the designed ones.
+      this.analyserLastColumnMinWidth = this.columnHeader3.Width;
+      this.consumablesLastColumnMinWidth = this.columnHeader2.Width;
+
+      this.CdaAnalyserAkeneosVcLibListView.ClientSizeChanged += this.ListView_ClientSizeChanged;
+      this.CdaConsumablesAkeneosVcLibListView.ClientSizeChanged += this.ListView_ClientSizeChanged;
+      this.StretchLastColumns();
+    }
+
+    private void ListView_ClientSizeChanged(object sender, EventArgs e)
+    {
+      this.StretchLastColumns();
+    }
+
+    /// <summary>
+    /// Gives the last column of each list view the width its other columns leave free. The other
+    /// columns are only read, so a width the user has set on them is kept.
+    /// </summary>
+    private void StretchLastColumns()
+    {
+      StretchColumn(this.CdaAnalyserAkeneosVcLibListView, this.columnHeader3,
+        this.columnHeader1.Width, this.analyserLastColumnMinWidth);
+      StretchColumn(this.CdaConsumablesAkeneosVcLibListView, this.columnHeader2,
+        0, this.consumablesLastColumnMinWidth);
+    }
+
+    private static void StretchColumn(Control listView, ColumnHeader column, int precedingWidth, int minWidth)
+    {
+      int width = Math.Max(minWidth, listView.ClientSize.Width - precedingWidth);
+      if (column.Width != width)
+      {
+        column.Width = width;
+      }
     }
 
     #region Base Implementation
@@ -187,7 +226,8 @@
     /// <summary>
     /// Labels sit at the left and both list views at x=145, in rows at y=3 and y=129, each view 120
     /// high. Minimum and maximum heights are both 255, so the form resizes only horizontally,
-    /// between 490 and 2000 wide. The views stretch with it through their Left|Right anchors.
+    /// between 490 and 2000 wide. The views stretch with it through their Left|Right anchors, and
+    /// StretchLastColumns then fits the last column of each view to the new width.
     /// </summary>
     private void InitializeComponent()
     {
